Speakers in a dialogue are greyed with a fade whose length is fixed in code at a tenth of a second, and that fade always runs on scaled game time. Scenes that want a slower or faster dim cannot have it without a code change. If the time scale is zero, for example while the game is paused behind a dialogue, a tweened grey change never finishes. Each portrait should let the fade length, and whether the fade follows the game's time scale, be set in the inspector. Today's timing should stay the default.

SetGrey builds one grey colour from the value it gets and calls CrossFadeColor on the body, eye and mouth images. It also does this for the apaka image when there is one. It has two branches. When tweenColor is true each call passes 0.1f as the duration; otherwise each passes 0. Every call passes false for ignoreTimeScale and false for useAlpha. The 0.1f is written out four times, and the whole block of four calls is written twice. Only the number differs between the branches.

The need comes from those literals. The duration cannot be tuned per portrait or per scene. The fade always advances on scaled time, because ignoreTimeScale is always false. A dialogue that runs while Time.timeScale is 0 asks for a tweened change that, on scaled time, never completes. The dialogue code probably passes its own tweenColor flag here, so a tweened call is normal use and not a corner case. The story tests compare imageCharacter.crossFadeColor with a grey such as 0.75, so the target colour is the result callers care about. That colour must not change.

I plan two public fields on the component: greyFadeDuration, starting at 0.1f, and greyFadeIgnoreTimeScale, starting at false. They carry Tooltip attributes in the inspector style Unity already offers through UnityEngine, so no new import is needed. Unity applies field initialisers to components that were saved before the fields existed. Existing prefabs, and components the tests create with AddComponent, therefore get exactly the present 0.1 seconds on scaled time. No caller has to change, and SetGrey keeps its signature.

SetGrey picks one duration up front. That is Mathf.Max(0f, greyFadeDuration) when tweening and 0f otherwise. It then hands each layer to a small private helper that calls CrossFadeColor with that duration, the ignore-time-scale field and useAlpha false. The null check on imageApaka stays where it is. The two identical branches fold into one path, which is the simplest way to stop the number from being repeated. I considered another route: a third SetGrey parameter for the duration. The dialogue screen calls SetGrey with two arguments, and the length of a portrait's fade is a property of that portrait's setup, not of each call. An inspector field fits better and leaves every call site alone.

There are three edge cases. A negative duration typed into the inspector is clamped to 0, so it behaves like the untweened path instead of handing CrossFadeColor a value that has no meaning. When tweenColor is false the duration is 0 whatever the field says, so "applies at once" stays true. The ignore flag is still passed on that path, and that does no harm because a zero-length fade finishes straight away. useAlpha stays false, so a layer's alpha is never touched by greying.

Here are two examples. SetGrey(0.75f, true) today fades every layer to (0.75, 0.75, 0.75) over 0.1 seconds of scaled time. With the defaults it does exactly the same. With greyFadeDuration set to 0.3 and greyFadeIgnoreTimeScale set to true, it fades to the same colour over 0.3 seconds of unscaled time, so it completes even when the time scale is 0. SetGrey(1f, false) gives white with duration 0 in both the old and the new code, whatever the fields hold. If greyFadeDuration is -1 and tweenColor is true, the duration used is 0.

Two comments have to follow the behaviour. The comment inside SetGrey says the untweened fade lasts 0 seconds; I extend it to say that a tweened fade lasts greyFadeDuration seconds, clamped at 0. The header comment describes SetGrey as tinting every layer to one grey level; it should also mention the configurable length and the unscaled-time option. The helper goes at the end of the class, after OnHideAnimatorComplete, so the public methods keep their order.

A test should pin down three things. It checks that a freshly added component has greyFadeDuration 0.1 and greyFadeIgnoreTimeScale false. It checks that SetGrey still sets crossFadeColor to the requested grey on every layer, including when imageApaka is null. If the test Image keeps the duration it receives, it checks that a negative field value results in a duration of 0 and that an untweened call always passes 0.

@@ -1,7 +1,8 @@
 /*
  * Controls a battle portrait made of body, eye, mouth and optional apaka image layers.
  * SetAnimatorState routes a state name to the animator whose keyword the name contains. SetGrey
- * tints every layer to one grey level, and EnableAnimator pauses or resumes the eye and mouth
+ * tints every layer to one grey level, fading over greyFadeDuration seconds when tweened (on
+ * unscaled time if greyFadeIgnoreTimeScale is set), and EnableAnimator pauses or resumes the eye and mouth
  * animators.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
     public Animator animatorEye_0;
     public Animator animatorMouth_0;
     public Animator animatorApaka;
+
+    [Tooltip("Seconds the grey tint takes to fade when SetGrey is asked to tween")]
+    public float greyFadeDuration = 0.1f;
+    [Tooltip("Run the grey tint fade on unscaled time, so it still completes while the game is paused")]
+    public bool greyFadeIgnoreTimeScale = false;
 
     public void EnableAnimator(bool enable)
     {
@@ -50,24 +56,15 @@
     public void SetGrey(float value, bool tweenColor)
     {
         // A value of 1 leaves each layer at its own colors and 0.5 darkens it by half. With
-        // tweenColor false the fade lasts 0 seconds and applies at once.
+        // tweenColor false the fade lasts 0 seconds and applies at once; otherwise it lasts
+        // greyFadeDuration seconds, clamped to be no less than 0.
         Color greyColor = new Color(value, value, value);
-        if (tweenColor)
-        {
-            imageCharacter.CrossFadeColor(greyColor, 0.1f, false, false);
-            imageEye_0.CrossFadeColor(greyColor, 0.1f, false, false);
-            imageMouth_0.CrossFadeColor(greyColor, 0.1f, false, false);
-            if(imageApaka != null)
-                imageApaka.CrossFadeColor(greyColor, 0.1f, false, false);
-        }
-        else
-        {
-            imageCharacter.CrossFadeColor(greyColor, 0, false, false);
-            imageEye_0.CrossFadeColor(greyColor, 0, false, false);
-            imageMouth_0.CrossFadeColor(greyColor, 0, false, false);
-            if (imageApaka != null)
-                imageApaka.CrossFadeColor(greyColor, 0, false, false);
-        }
+        float duration = tweenColor ? Mathf.Max(0f, greyFadeDuration) : 0f;
+        FadeLayer(imageCharacter, greyColor, duration);
+        FadeLayer(imageEye_0, greyColor, duration);
+        FadeLayer(imageMouth_0, greyColor, duration);
+        if (imageApaka != null)
+            FadeLayer(imageApaka, greyColor, duration);
     }
 
     void OnHideAnimatorComplete(object param)
@@ -81,4 +78,9 @@
             renderComp.gameObject.SetActive(false);
         }
     }
+
+    void FadeLayer(Image image, Color color, float duration)
+    {
+        image.CrossFadeColor(color, duration, greyFadeIgnoreTimeScale, false);
+    }
 }
